The importer for domain column references ties each looked-up key column to its lookup path only through a column name typed in two separate places. If a key column is set up in one place and forgotten or misspelled in the other, it silently gets an empty lookup path and nothing points to the cause. The database and table path is also assembled by hand twice. Restructure this so that a looked-up key column and its path rule are declared together and the table path has one definition. Every path produced for today's columns must stay exactly as it is.

The importer fills two columns by lookup, DOMAINKEY and TABLEKEY. Each is set up in OnInitialize as an AttributeToColumnMapping with a ColumnMap that says which key to fetch and through which mapping query. What string that query is matched against is decided elsewhere, in GetMapPath, which compares column.Name with the literals "DOMAINKEY" and "TABLEKEY" and builds a path in the matching branch.

So one fact, how a key column is resolved, is split over two methods that agree only because the same literal is typed in both. Nothing enforces the agreement. GetMapPath starts with an empty string and returns it when no branch matches, so a third lookup column added to OnInitialize alone, or a typo in either literal, compiles cleanly and asks for the key of an empty path. What the lookup then does is up to the base class, but it can hardly find the right row, and the cause is far from the symptom.

The second awkwardness is the table path. GetPath climbs from the reference to its table and on to the database, then joins the two names and its own name with dots. The TABLEKEY branch of GetMapPath repeats the same climb and the same first half of the join. The row's own path and the path of its table therefore share a prefix by coincidence of two copies, and changing how a database or table is addressed means finding both.

I want the path rule to be part of registering the column. A small AddKeyMapping method takes the column name, the ColumnMap and a delegate that builds the path from the element. It adds the mapping and stores the delegate under the same name. Since the name is an argument used for the attribute, the Column and the dictionary key, those three cannot differ, and a caller of AddKeyMapping cannot leave the path rule out without a compile error. GetMapPath becomes a lookup in that dictionary, with no knowledge of particular columns.

The lighter option is to keep the branches and replace the literals with constants. That removes the typo risk but leaves the more likely mistake, registering a column and not extending GetMapPath. Throwing from the fall-through is another option, but GetMapPath is an override called from outside this class, and I cannot be sure nobody asks it about a plain column such as NULLABLEFLAG. The empty path for an unregistered column is documented behaviour, so I keep it. Putting the delegate on ColumnMap itself would be neat, yet that type is probably shared by the other importers and this does not justify touching it.

The timing of initialization needs care. OnInitialize is a protected override, and the base constructor may well be what calls it. If I created the dictionary in this class's constructor body, it would still be null at that point. C# runs instance field initializers before the base constructor, so a readonly field with an initializer is safe whether the call comes during construction or later. I put that in a comment, because the next person could easily move the assignment. I also store through the indexer and not through Add, so the dictionary itself does not throw if initialization runs twice.

Take a reference named Amount in table Orders of database Sales. Today GetMapPath gives "Amount" for DOMAINKEY and "Sales.Orders" for TABLEKEY, while GetPath gives "Sales.Orders.Amount". With the new structure, DOMAINKEY goes to BuildDomainColumnPath, which reads the same name attribute and returns "Amount". TABLEKEY goes to BuildTablePath, which returns "Sales.Orders", and GetPath appends "." and "Amount" to that same result.

Now take a lookup column called OWNERKEY, purely as an illustration. Under the present branches, adding its mapping in OnInitialize makes GetMapPath return "" for it until someone also writes a branch. Registered through AddKeyMapping it arrives with its rule, and GetMapPath returns whatever that rule builds. Someone can still add a mapping directly with a ColumnMap and bypass the method, but the two existing key columns sit right there as the pattern to follow.

The small differences between a chain of comparisons and a dictionary deserve a check. String equality and the default dictionary comparer are both ordinal and case-sensitive, so matching does not loosen. A null key is different: the comparison simply fails today, while TryGetValue throws, so I test the name for null first and keep the empty result. A missing name attribute still contributes an empty string. One dependency is new: GetMapPath needs OnInitialize to have run before it can answer. That is probably always so, since the mappings it serves are created there too.

Outside this class nothing should need to move. WelririxMetadata constructs the importer with a data provider and a navigator, and that constructor keeps its signature, as do GetPath and GetMapPath. The delegate type, the dictionary and the helpers are private. Generic collections are safe to rely on, because SelectSingleNode on XPathNavigator already requires a framework version that has them. The comments that describe GetMapPath as choosing by column name have to change with it.

A test should load a small document with the Sales, Orders and Amount names and pin the three strings above, plus the empty path for a column such as NULLABLEFLAG. It should also check that the DOMAINKEY and TABLEKEY mappings are each present once and in that order after initialization, with DOMAINKEY still reading COLUMNKEY. A second table holding a reference of the same name is worth including: DOMAINKEY must resolve on the same string for both, while the table path and the row path differ.

@@ -2,12 +2,13 @@
  * Imports domainColumnReference elements, which place a shared domain column into a table, as
  * further rows of METADATA.DBCOLUMN. Only the nullability, required and search-order values come
  * from the element's own attributes. DOMAINKEY and TABLEKEY are both resolved through ColumnMaps,
- * and GetMapPath chooses the lookup path by the name of the column being resolved. The row itself
+ * each registered in OnInitialize together with the rule that builds its lookup path. The row itself
  * is matched by the DomainColumnReferences mapping query on the database.table.name path from
  * GetPath.
  */
 using Welririx.Deployment;
 using Welririx.DataDistribution.Import.Mapping;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -15,6 +16,13 @@
 {
 	internal class DomainColumnReferences : XmlImportBase
 	{
+		// Builds the lookup path of a key column from a domainColumnReference element.
+		private delegate string MapPathBuilder(XPathNavigator item);
+
+		// Path builders by column name, filled by AddKeyMapping. Keep this a field initializer: it
+		// runs before the base constructor, so the dictionary exists whenever OnInitialize is called.
+		private readonly Dictionary<string, MapPathBuilder> _mapPathBuilders = new Dictionary<string, MapPathBuilder>();
+
 		public DomainColumnReferences(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator) {}
 
 		protected override void OnInitialize()
@@ -25,10 +33,10 @@
             this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("showSearchOrder", new Column("SHOWSEARCHORDER", Column.Types.Integer)));
             this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("useSearchOrder", new Column("USESEARCHORDER", Column.Types.Integer)));
 			// DOMAINKEY takes the COLUMNKEY of a domain column found through the DomainColumns
-			// query. GetMapPath supplies the reference's name attribute, which is the same string
-			// DomainColumns.GetPath produces for a domain column.
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("DOMAINKEY", new Column("DOMAINKEY", Column.Types.Integer), new ColumnMap("COLUMNKEY", Queries.MappingQueries.DomainColumns)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("TABLEKEY", new Column("TABLEKEY", Column.Types.Integer), new ColumnMap("TABLEKEY", Queries.MappingQueries.Tables)));
+			// query. BuildDomainColumnPath supplies the reference's name attribute, which is the same
+			// string DomainColumns.GetPath produces for a domain column.
+			this.AddKeyMapping("DOMAINKEY", new ColumnMap("COLUMNKEY", Queries.MappingQueries.DomainColumns), BuildDomainColumnPath);
+			this.AddKeyMapping("TABLEKEY", new ColumnMap("TABLEKEY", Queries.MappingQueries.Tables), BuildTablePath);
 			
 			this.IdMappings.MappingQuery = Queries.MappingQueries.DomainColumnReferences;
 
@@ -70,34 +78,45 @@
 
 		protected override string GetPath(XPathNavigator item)
 		{
+			return BuildTablePath(item) + "." + item.GetAttribute("name", "");
+		}
+
+		/// <summary>
+		/// Uses the path builder registered with the column being resolved. A column that was not
+		/// registered through AddKeyMapping returns the empty path.
+		/// </summary>
+		internal override string GetMapPath(System.Xml.XPath.XPathNavigator item, ColumnMap columnMap, Column column)
+		{
+			MapPathBuilder pathBuilder;
+
+			if (column.Name != null && this._mapPathBuilders.TryGetValue(column.Name, out pathBuilder))
+			{
+				return pathBuilder(item);
+			}
+
+			return "";
+		}
+
+		// Registers a key column filled by lookup together with the rule that builds its path.
+		private void AddKeyMapping(string columnName, ColumnMap columnMap, MapPathBuilder pathBuilder)
+		{
+			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping(columnName, new Column(columnName, Column.Types.Integer), columnMap));
+			this._mapPathBuilders[columnName] = pathBuilder;
+		}
+
+		// The bare name, so a reference named Amount finds domain column Amount.
+		private static string BuildDomainColumnPath(XPathNavigator item)
+		{
+			return item.GetAttribute("name", "");
+		}
+
+		// The database.table path of the table that holds the reference, as in Columns.
+		private static string BuildTablePath(XPathNavigator item)
+		{
 			XPathNavigator table = item.SelectSingleNode("..");
 			XPathNavigator database = table.SelectSingleNode("..");
 
-			return database.GetAttribute("name", "") + "." + table.GetAttribute("name", "") + "." + item.GetAttribute("name", "");
-		}
-
-		/// <summary>
-		/// Branches on the column being resolved. DOMAINKEY uses the bare name, so a reference
-		/// named Amount finds domain column Amount. TABLEKEY uses database.table, as in Columns.
-		/// Any other column name returns the empty path.
-		/// </summary>
-		internal override string GetMapPath(System.Xml.XPath.XPathNavigator item, ColumnMap columnMap, Column column)
-		{
-			string path = "";
-
-			if (column.Name == "DOMAINKEY")
-			{
-				path = item.GetAttribute("name", "");
-			}
-			else if (column.Name == "TABLEKEY")
-			{
-				XPathNavigator table = item.SelectSingleNode("..");
-				XPathNavigator database = table.SelectSingleNode("..");
-
-				path = database.GetAttribute("name", "") + "." + table.GetAttribute("name", "");
-			}
-
-			return path;
+			return database.GetAttribute("name", "") + "." + table.GetAttribute("name", "");
 		}
 	}
 }
